After floors are coloured by elevation, nothing tells the user which colour stands for which height. The colours are random, so the view cannot be read without a key. Once colouring finishes, show a summary that lists each elevation with its colour and how many floors use it.

The alter branch collects every floor and computes each one's absolute elevation in internal units. It then gives each distinct elevation a random colour, stored in elevationColorPairs, and applies the colours inside a transaction group. When the group is assimilated and disposed, the command returns silently. The only place the elevation-to-colour mapping exists is that dictionary, and it is thrown away. Since GetColor picks colours at random, the user cannot tell which height a given colour means.

The simplest remedy is a message box after the group finishes. The command already uses System.Windows.MessageBox.Show for errors, so this adds no new UI. A legend inside the WPF dialog would be nicer, but the dialog has already closed when colouring happens, and changing its view model is out of scope. The summary sorts the entries by elevation, lowest first, so it reads like a section. It converts the feet to millimetres with the fixed factor 304.8, which avoids version-dependent unit APIs. The text is built with a StringBuilder, which needs an import of System.Text.

The per-elevation floor count comes from elevationList using the same exact double comparison that the dictionary keys use, so the counts match the colour grouping. If the document has no floors, the summary shows only its header with 0 floors. That is still useful feedback. If an exception occurs during colouring, the existing catch shows the error and the summary never appears, which is right. Restore-only runs are unaffected because the summary sits inside the IsAlter branch. A test should check that the summary lines match the dictionary entries in ascending order, and that the counts add up to floorList.Count.

For example, take two floors on a level at 10.0 ft with no offset and one floor at 10.0 plus 0.5. Today they get two random colours and no feedback. With the summary the user sees a header reporting 3 floors. It is followed by "3048 mm" with its RGB and 2 floor(s), then "3200.4 mm" with its RGB and 1 floor(s).

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -166,6 +167,19 @@
                 {
                     transactionGroup?.Dispose();
                 }
+
+                // Show which colour stands for which elevation, lowest first, so the random colours
+                // in the view can be read back. Elevations are converted from internal feet to mm.
+                var legend = new StringBuilder();
+                legend.AppendLine($"Coloured {floorList.Count} floor(s) by elevation:");
+                foreach (var pair in elevationColorPairs.OrderBy(p => p.Key))
+                {
+                    var count = elevationList.Count(e => e == pair.Key);
+                    legend.AppendLine(
+                        $"{pair.Key * 304.8:0.##} mm  RGB({pair.Value.Red}, {pair.Value.Green}, {pair.Value.Blue})  {count} floor(s)");
+                }
+
+                System.Windows.MessageBox.Show(legend.ToString());
             }
         }
         catch (Exception ex)
